Searching item types only works when the typed text appears in an entry's name as one unbroken piece. "office lease" misses "Lease Of Office", and typing a category's name does not bring up the item types inside it. Users must guess the exact wording.

The search should accept words in any order. When no category is chosen, it should also consider the name of the entry's category. Everything found today must still be found and come first, in the same order, with looser matches after it. An entry without a name should not break the search.

The search in GetItemTypeAndCategoryNamesWithParams is a single test: the trimmed, lowercased DescShort has to contain the trimmed, lowercased searchText. That makes the whole text one phrase. It works when the user types the start or a fragment of a name, and fails as soon as two words are typed in a different order or with another word between them. Nothing in the condition looks beyond the entry's own DescShort, so the category an item type belongs to plays no part in finding it.

Take searchText "office lease" and an entry whose DescShort is "Lease Of Office". Today the comparison asks whether "lease of office" contains "office lease", which is false, and the entry is dropped. If I split the text into "office" and "lease" and ask for each separately, both are found and the entry stays. A doubled space between words causes the same trouble today, since Trim only touches the ends; splitting at white space and discarding empty pieces removes that as well.

The second gap is the category name. Suppose a category "Rental" has ID 3 and an entry "Storage Room" has ParentContractTypeID 3. For "rental storage" the present test rejects both, because neither name holds the phrase. With the category name taken into account, "storage" is found in the entry's own name and "rental" in its category's, so "Storage Room" is returned. The category itself still is not, because it has no parent and its own name lacks "storage". That seems right to me: every word has to be accounted for.

Widening a search has a cost, which is that good matches drown in loose ones. I therefore want an order. Entries containing the whole phrase come first, then entries whose own name holds all the words, then those that need the category name. The first group is exactly what the present condition accepts, so whoever relies on today's results finds them at the top. LINQ's OrderBy is stable, which means entries of equal rank keep the order they have in the list, and I need no second sort key.

I consider running three filters in turn and concatenating the results, but then each later pass has to exclude what the earlier ones took. One function that gives an entry a rank, with a value for no match, says the same thing once. The ranks are small named integer constants beside the cache key constant, so the sort and the exclusion read clearly, and nothing outside the class has to know about them.

When a category is chosen, its name should not count. Every entry left at that point has that same parent, so if the user picks "Rental" and types "rental", counting the category name would return the entire category and make the search pointless. In that case I pass an empty set of category names and only own names decide. Words in any order still work there. When no category is chosen, allModel is still the complete list at the point where the search begins, so the category names can be collected from it without another read.

For collecting those names I treat entries without a ParentContractTypeID as the categories. It is probably the case that the tree has only these two levels; if an entry's parent had a parent of its own, that middle name would simply not be considered, and the entry would still be found by its own name. I fill the dictionary by assigning through the indexer rather than with ToDictionary, because ToDictionary throws on a repeated key and a search should not fail over a duplicated category row. A parent ID with no matching category is also harmless: the lookup fails and the entry is judged by its own name alone.

Names need care too. The present condition calls Trim directly on DescShort, so one entry with a null name makes any search that reaches it throw. Reading category names as well gives the same hazard a second place to occur. I put the trimming and lowercasing into one small helper that treats null as an empty string, and use it for the search text, the entry's name and the category's name. That also ensures all three are prepared identically. An unnamed entry in "Rental" can then still turn up for "rental" through its category.

The empty search must keep its meaning. A non-null text that is empty or only white space normalises to "", and every string contains "", so each entry gets the first rank and the stable sort leaves the list as it is. The split yields no words in that case, but the phrase test answers before the words matter. A null searchText still skips the block entirely.

The signature and the return type stay put, so ItemTypeController, which returns this list as JSON, keeps compiling and receives the same kind of pairs. What it notices is more entries for some searches and an order that follows closeness. If the page sorts the pairs itself, the ranking is probably lost there but the extra matches remain; that is worth checking. The models are only read and a new list is built, so the cached data is not altered.

There is some extra work per search: one pass for the categories and a few Contains calls per entry. All of it runs in memory on a list of item types, which is probably short, so I see no reason to store prepared names anywhere. Keeping them out of the cache also means the refresh logic needs no new key to clear.

Tests should pin down the order as well as the membership. With "Storage Room" and "Car Rental" both under "Rental", in that list order, searching "rental" without a category should put "Rental" and "Car Rental" before "Storage Room", whereas today "Storage Room" is absent. The same search with category 3 should give "Car Rental" only. Further cases are "office lease" against "Lease Of Office", a text of spaces that returns everything in its present order, a word found nowhere that returns nothing, and an entry with a null DescShort. The header comment and the method's summary also need to describe the wider search, since someone calling the method should learn from there that category names can count.

@@ -4,7 +4,9 @@
  * culture ID + "Models" or "Names". The read methods take the culture from CultureService through
  * CacheKeyWithCulture. RefreshCache takes the culture as an argument, removes both entries and
  * writes a ticks stamp under the "Time" key. GetLastTime returns that stamp after AppCacheVersion.
- * The filtering methods build new lists from the cached models.
+ * The filtering methods build new lists from the cached models. A search text is split into words,
+ * which are looked for in an entry's own name and, when no category is chosen, in the name of its
+ * category as well. Closer matches come first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     {
         private const string _itemTypeCacheKey = "itemTypeCacheKey";
 
+        // Search ranks. A lower rank is a closer match and comes earlier in the results.
+        private const int _phraseMatch = 0;
+        private const int _allWordsMatch = 1;
+        private const int _categoryMatch = 2;
+        private const int _noMatch = 3;
+
         readonly ItemTypeRepository _itemTypeRepository;
         readonly CultureService _cultureService;
         readonly CacheService _cacheService;
@@ -31,6 +39,9 @@
         }
         /// <summary>
         /// 根据传递的参数获取合同类型数据
+        /// Every word of searchText has to be found, in any order. Without a category, the name of an
+        /// entry's category counts too. Entries holding the whole text come first, then entries holding
+        /// all the words, then entries found with the help of their category's name.
         /// </summary>
         public List<KeyValuePair<long, string>> GetItemTypeAndCategoryNamesWithParams(long categoryID, string searchText)
         {
@@ -43,15 +54,47 @@
                 allModel = allModel.Where(x => x.ParentContractTypeID == categoryID && x.ParentContractTypeID.HasValue).ToList();
             }
             // Any non-null searchText filters, including an empty one. Both sides are trimmed and
-            // lowercased. For example, "  Lease " becomes "lease" and matches a DescShort of "Long
-            // Lease". Whitespace alone trims to "", which every DescShort contains, so it removes
-            // nothing.
+            // lowercased, and the search text is split at white space. For example, " Office  Lease "
+            // gives "office" and "lease" and matches a DescShort of "Lease Of Office". Whitespace
+            // alone trims to "", which every name contains, so it removes nothing.
             if (searchText != null)
             {
-                allModel = allModel.Where(x => x.DescShort.Trim().ToLower().Contains(searchText.ToLower().Trim())).ToList();
+                string phrase = NormalizeText(searchText);
+                string[] words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Inside a chosen category its name would match every entry, so it is left out.
+                // Otherwise allModel is still the whole list here, categories included.
+                var categoryNames = categoryID > 0 ? new Dictionary<long, string>() : GetCategoryNames(allModel);
+                // OrderBy is stable, so entries of equal rank keep their order.
+                allModel = allModel
+                    .Select(x => new { Model = x, Rank = GetMatchRank(x, phrase, words, categoryNames) })
+                    .Where(x => x.Rank != _noMatch)
+                    .OrderBy(x => x.Rank)
+                    .Select(x => x.Model)
+                    .ToList();
             }
             results = allModel.Select(x => new KeyValuePair<long, string>(x.ContractTypeID, x.DescShort)).ToList();
             return results;
+        }
+
+        // Tells how closely an entry matches the search. phrase, words and categoryNames are expected
+        // to be normalized already.
+        private static int GetMatchRank(ItemTypeViewModel model, string phrase, string[] words, Dictionary<long, string> categoryNames)
+        {
+            string name = NormalizeText(model.DescShort);
+            if (name.Contains(phrase))
+            {
+                return _phraseMatch;
+            }
+            if (words.All(x => name.Contains(x)))
+            {
+                return _allWordsMatch;
+            }
+            string categoryName;
+            if (!model.ParentContractTypeID.HasValue || !categoryNames.TryGetValue(model.ParentContractTypeID.Value, out categoryName))
+            {
+                return _noMatch;
+            }
+            return words.All(x => name.Contains(x) || categoryName.Contains(x)) ? _categoryMatch : _noMatch;
         }
 
         //获取所有型合同类型和分类合同类型的KeyValue键值对
@@ -75,6 +118,17 @@
             // Keeps only models that have a ParentContractTypeID and drops those without one.
             itemTypeViewModels = itemTypeViewModels.Where(x => x.ParentContractTypeID.HasValue).ToList();
             return itemTypeViewModels;
+        }
+
+        // Normalized category names by ID. Categories are the entries without a ParentContractTypeID.
+        private static Dictionary<long, string> GetCategoryNames(List<ItemTypeViewModel> models)
+        {
+            var categoryNames = new Dictionary<long, string>();
+            foreach (var category in models.Where(x => !x.ParentContractTypeID.HasValue))
+            {
+                categoryNames[category.ContractTypeID] = NormalizeText(category.DescShort);
+            }
+            return categoryNames;
         }
 
         //获取所有型合同类型和分类合同类型的model
@@ -105,6 +159,12 @@
             return _cacheService.AppCacheVersion + _cacheService.Get<string>(_itemTypeCacheKey + culture + "Time");
         }
 
+        // Prepares a name or a search text for comparison. A missing name counts as an empty one.
+        private static string NormalizeText(string text)
+        {
+            return (text ?? string.Empty).Trim().ToLower();
+        }
+
         string CacheKeyWithCulture
         {
             // For example, culture ID "2" gives the base key "itemTypeCacheKey2", so each culture
